The plugin browser in the host monitor can only be driven with the mouse. Typing in the search box and then pressing Enter does nothing, and Escape does not clear the filter. Enter on a highlighted list row does not open it either. Keyboard users should be able to search, open and reset without reaching for the mouse.

Today the search box has a single handler: TextChanged calls FilterPluginList on every keystroke. The plugin list opens an entry only on DoubleClick, and the OPEN VST PLUGIN button does the same. Both paths take lstPlugins.SelectedItem as a PluginItem and call OpenVstPlugin(item.FilePath, item.Name, "RIGHT1", ""). Nothing handles keys. In a single-line TextBox, Enter and Escape therefore only produce the system beep.

I want keyboard handling that reuses exactly the call the double-click and the button already make, so a plugin opened from the keyboard lands on RIGHT1 like any other. I considered setting the form's AcceptButton to btnOpenSelected. It would fire from any focused control, and it would still need a selected row, which a user who just typed a filter usually does not have. A KeyDown handler on the search box and one on the list keep the behaviour local to where the user is typing.

In the search box, Enter opens the highlighted row. If no row is highlighted, it opens the first row in the list, which after filtering is the best match. Escape sets the text to empty. That fires TextChanged, so FilterPluginList runs again and probably shows the full list. In the list itself, Enter opens the selected row the same way a double-click does. In every case I set SuppressKeyPress so the beep goes away.

Edge cases: an empty list, or a first item that is not a PluginItem, leaves item null, and nothing is opened. Keys other than Enter and Escape pass through untouched, so typing and arrow navigation behave as before. Nothing else in the constructor has to change. lstPlugins is assigned before any key event can fire, because the form is built fully before it can be shown.

For example, suppose the search box holds "pian", two rows remain and none is highlighted. Today Enter only beeps. With the new handler it opens the first row on RIGHT1. With the same text, Escape today beeps. Now it empties the box and the list is refiltered. A test should pin down that Enter with no rows opens nothing, and that Enter with a highlighted row opens that row rather than the first.

@@ -278,6 +278,19 @@
             txtSearch = new TextBox { Location = new Point(656, 10), Size = new Size(278, 26), BackColor = Color.FromArgb(10, 13, 20), ForeColor = Color.White, Font = new Font("Segoe UI", 9.5f), Text = "" };
             // Filters the list again on every keystroke.
             txtSearch.TextChanged += delegate { FilterPluginList(); };
+            // Enter opens the highlighted row, or the first row when none is highlighted. Escape
+            // clears the filter, and TextChanged then refilters the list.
+            txtSearch.KeyDown += new KeyEventHandler(delegate(object senderObj, KeyEventArgs kArgs) {
+                if (kArgs.KeyCode == Keys.Enter) {
+                    kArgs.SuppressKeyPress = true;
+                    PluginItem item = lstPlugins.SelectedItem as PluginItem;
+                    if (item == null && lstPlugins.Items.Count > 0) item = lstPlugins.Items[0] as PluginItem;
+                    if (item != null) OpenVstPlugin(item.FilePath, item.Name, "RIGHT1", "");
+                } else if (kArgs.KeyCode == Keys.Escape) {
+                    kArgs.SuppressKeyPress = true;
+                    txtSearch.Text = "";
+                }
+            });
 
             panelLoader.Controls.AddRange(new Control[] { btnOpenSelected, btnAddFolder, btnManageFolders, btnRescan, btnSplitMidiSettings, txtSearch });
 
@@ -290,6 +303,13 @@
                 PluginItem item = lstPlugins.SelectedItem as PluginItem;
                 if (item != null) OpenVstPlugin(item.FilePath, item.Name, "RIGHT1", "");
             };
+            // Enter on a highlighted row opens it the same way as a double-click.
+            lstPlugins.KeyDown += new KeyEventHandler(delegate(object senderObj, KeyEventArgs kArgs) {
+                if (kArgs.KeyCode != Keys.Enter) return;
+                kArgs.SuppressKeyPress = true;
+                PluginItem item = lstPlugins.SelectedItem as PluginItem;
+                if (item != null) OpenVstPlugin(item.FilePath, item.Name, "RIGHT1", "");
+            });
             split.Panel1.Controls.Add(lstPlugins);
 
             // ПАНЕЛЬ СОБЫТИЙ ЖУРНАЛА (ПОД СПИСКОМ ПЛАГИНОВ)
